Calling Arrive and Depart in quick succession can make the ambulance play the same movement twice. If it is told to leave and then return while still driving in, it drives in, snaps back and drives in again. If it is told to arrive again and then leave while driving off, it drives off twice. Calling Depart before it has ever appeared also leaves it stuck, so a later Arrive never shows it. Each movement already under way should run once and lead to the last requested mode, and Depart on an absent ambulance should leave it ready to arrive.

The trouble is that State records what was last asked for, while CueAnimation has to act on what the clip is doing. Arriving can be set while "depart" is still on screen, because Arrive from Idling or Tapped drives the ambulance off before bringing it back. Departing can likewise be set while "arrive" is still running, because Depart during an arrival lets it finish and puts "depart" behind it. Neither state says which segment is playing, and CueAnimation only checks whether the queue is empty and whether the current frame is the last one.

Take an arrival whose last frame is 40, with the clip on frame 25. Depart drops the pending Idle callback and queues "depart". Arrive then clears that queue and cues "arrive". Today the frame check compares 25 with 40 and fails, so a second "arrive" is added, and when the first reaches 40 the clip jumps back to the start of the same movement. The mirror case is Arrive from Idling followed by Depart while the first "depart" plays: the queued return is dropped, but another "depart" is queued behind the one already running.

The third fault is in the last lines of Depart. They set State to Departing whatever it was before, including None, where no departure is started. On a freshly built ambulance LastAnimationFrame is -1, so nothing ever counts as finished. A later Arrive treats the state as Departing, cues "arrive" to wait its turn, and that turn never comes. The scene checks IsActive before calling Depart, so it probably does not hit this today, but Depart is public and should not depend on that.

I want to remember the label that PlayAnimation started last and let CueAnimation use it. When the queue is empty and the requested label is the one already playing, the right response is to hand the new callback to that run instead of adding a second one. In the example, "arrive" stays on frame 25, takes Idle as its callback, and Idle runs once at frame 40. In the mirror case the running "depart" takes the callback that resets State to None, and the ambulance leaves once.

I considered branching inside Arrive and Depart on the playing label, but both would need the same two-way test, and the rule really belongs to cueing. Adding more states, one for leaving before a return and one for arriving before a departure, would also work, yet every switch and IsActive would have to learn them. Keeping the decision in CueAnimation leaves the modes seen by callers as they are.

The order of the two checks matters. If the clip already sits on its last frame but Update has not handled it yet, the frame check alone would restart the same label. Testing the label first means the callback is stored and the next Update runs it. The queue must also be empty, since a cue behind other segments still has to wait in line. The loop flag is ignored when a run is adopted, which is harmless here because "arrive" and "depart" are both one-shot segments. The adopted run loses any earlier callback, which is fine because Arrive and Depart clear it beforehand.

For the stuck case I keep the fade toward 0 and only make the Departing assignment conditional on State not being None. The departure callbacks run later from Update, so the state seen after the switch is still the one Depart was called in. IsActive counts both None and Departing as inactive, so a caller asking that question gets the same answer. The comments on Arrive and Depart also need to describe the playing segment, not just the mode.

Tests should pin the sequences by counting how often each label starts. Arrive, Depart, Arrive during the first drive-in should start "arrive" once and end Idling. Idle, Arrive, Depart during the drive-off should start "depart" once and end in None. Depart on a new instance followed by Arrive should start "arrive" at once. The ordinary cases deserve a check too: Depart during a plain arrival still plays "depart" afterwards, and Arrive during a real departure still waits for it to finish.

@@ -54,6 +54,12 @@
         /// PlayAnimation.
         /// </summary>
         int LastAnimationFrame;
+        /// <summary>
+        /// Label of the segment started last; null before the first PlayAnimation. CueAnimation
+        /// needs it because State does not name the playing segment: Arriving and Departing can
+        /// each be set while either "arrive" or "depart" is running.
+        /// </summary>
+        string CurrentLabel;
         /// <summary>
         /// Callback for the playing segment; Update clears it before invoking it, so it runs at
         /// most once.
@@ -186,17 +192,24 @@
             ad.GotoAndPlay(name, loop);
             LastAnimationFrame = ad.TemplateClip.Labels[name].LastFrame;
             OnAnimationComplete = onComplete;
-        }
-
-        /// <summary>
-        /// Plays at once only when the queue is empty and the current segment has already reached
-        /// its last frame; otherwise it waits in line. Example: in Arrive from Departing, "depart"
-        /// is still running, so "arrive" is queued behind it.
+            CurrentLabel = name;
+        }
+
+        /// <summary>
+        /// With an empty queue, a label that is already playing is not run a second time: the
+        /// current run takes over the callback and keeps its own loop setting. Any other label
+        /// plays at once only when the queue is empty and the current segment has already reached
+        /// its last frame; otherwise it waits in line. Example: in Arrive from Departing, while
+        /// "depart" is still running, "arrive" is queued behind it.
         /// </summary>
         void CueAnimation(string name, bool loop, Action onComplete = null)
         {
             AnimatedDisplayObject ad = (DisplayObject as AnimatedDisplayObject);
-            if (AnimationQueue.Count == 0 && ad.CurrentFrame == LastAnimationFrame)
+            // Checked before the last-frame test, so a segment that has just ended but has not
+            // been handled by Update yet is not restarted.
+            if (AnimationQueue.Count == 0 && CurrentLabel == name)
+                OnAnimationComplete = onComplete;
+            else if (AnimationQueue.Count == 0 && ad.CurrentFrame == LastAnimationFrame)
                 PlayAnimation(name, loop, onComplete);
             else
                 AnimationQueue.Add(new AnimationItem(name, loop, onComplete));
@@ -248,8 +261,9 @@
 
         /// <summary>
         /// When already on screen (Idling or Tapped), it drives off and comes back. When Departing,
-        /// the current departure finishes first. When already Arriving, the animation is left
-        /// alone. Each path that starts "arrive" hands over to Idle when it ends.
+        /// a "depart" that is playing finishes first, while an "arrive" that is still playing just
+        /// runs to its end. When already Arriving, the animation is left alone. From None, "arrive"
+        /// starts at once. Each path that starts or keeps "arrive" hands over to Idle when it ends.
         /// </summary>
         public void Arrive()
         {
@@ -322,8 +336,10 @@
         }
 
         /// <summary>
-        /// When Arriving, ClearAnimation drops the pending Idle callback, so "arrive" finishes and
-        /// "depart" follows. Both branches that start "depart" set State back to None when it ends.
+        /// When Arriving, ClearAnimation drops whatever was pending. If "arrive" is playing, it
+        /// finishes and "depart" follows; if "depart" is already playing ahead of a new arrival,
+        /// that same run completes the departure. State goes back to None when "depart" ends.
+        /// From None nothing plays and State stays None.
         /// </summary>
         public void Depart()
         {
@@ -348,8 +364,10 @@
             }
             FadeAudio(0f, 1f / 120f, 0);
             // Set after the switch; the None callbacks run later from Update, so None replaces
-            // Departing only once "depart" completes.
-            State = AmbulanceState.Departing;
+            // Departing only once "depart" completes. When State is None already, no "depart" was
+            // started that could reset it, so it is left alone.
+            if (State != AmbulanceState.None)
+                State = AmbulanceState.Departing;
         }
 
         public bool IsActive()
